The memory check only tells half of the story. It reports names that were not loaded at the previous check, but not names that have since gone, and it stays silent when more objects turn up under a name it already knows, which is what a leak of cloned objects looks like. A type whose last object was unloaded drops out of the log altogether.

Please have each check also report, per type, which names are gone and which names now have a different number of copies, including types with nothing left. The existing parts of the log and the first check's output should stay as they are.

`Check` compares two snapshots, each a list of object names per type, and writes one log message. The only comparison it makes is `Diff( snapShot, previous )`, which answers a single question: which names are loaded now that were not loaded before. Everything else that can happen between two checks is lost, apart from what can be guessed from the total count on each line.

The cause sits in `Diff`. It uses `Except`, which is a set operation: it yields distinct names of the first list that are missing from the second. The comment beside it says as much, namely that a second object with a known name is not reported and that vanished names are not reported either. For a tool meant to follow memory, those are the two most interesting cases. Objects instantiated at runtime normally share one name, so a leak of clones shows up as more copies of a known name and not as a new name.

Take a texture list of {A, B} at the previous check and {A, A} now. The present code finds nothing from `Except` and logs "Texture: 2, nothing new". The total is the same as before, so the reader has no hint that B went away and that A was loaded a second time. With the new code the same input gives "Texture: 2, nothing new, gone: B, copies changed: A 1 -> 2".

The second gap concerns whole types. The message is built from the entries of `snapShot`, and a type without loaded objects has no entry there, because `SearchType` skips empty types. If Mesh held {M, M} last time and holds nothing now, the present log simply has no Mesh line, and the number of types in the heading is one lower. I want that case to read "Mesh: 0, gone: M, M", since a type being fully unloaded is exactly what someone checking a cleanup hopes to see.

For the gone names I don't need a second algorithm. `Diff` already computes "entries of the first argument missing from the second", so calling it with the arguments swapped gives the names that have disappeared, and its branch for a type missing from the other side covers a type that vanished completely. The parameter names `current` and `previous` would be misleading for that call, and the latter also hides the field of the same name, so I rename them to `source` and `baseline`. The method is private and the logic inside is untouched.

The copy counts do need something of their own. One option is to turn `Diff` itself into a multiset comparison, so that {A} against {A, A} would yield A as new. I decide against it: it would put known names under "new", change what that part of the log means today, and leave the reader unable to tell a fresh asset from another copy. A separate `CopyChanges` that returns the same kind of per-type dictionary keeps the meanings apart and lets `Check` treat all the results alike.

`CopyChanges` counts the occurrences of each name on both sides through a small `CountNames` and reports only names present on both sides with different counts. Names that are wholly new or wholly gone are left out on purpose, because they already appear in the other two parts. I print both numbers, as in "A 1 -> 2", and not just the difference, since going from 1 to 2 and going from 200 to 201 are different kinds of news. A falling count is shown in the same way, so "A 5 -> 2" tells that some clones were destroyed.

The wording already in the log stays put. The count, the "new:" list and the "nothing new" text are built by the same expression as before, and the further parts are appended behind it only when they have something to say. That keeps a quiet check as short as it is now. "nothing new" followed by "gone: B" reads slightly oddly at first, but it is accurate, and rewording it would alter text that people may already search for in their logs.

The very first check needs some care, because the summary promises that all names are reported as new then. The baseline is empty at that point. The swapped `Diff` has nothing to walk over and returns an empty result, and `CopyChanges` skips every type that has no earlier list. So the first message comes out exactly as it does today, without a false "copies changed" for names that happen to occur several times.

For types that are gone altogether I go through the gone result after the main loop and write a line for each type that `snapShot` does not contain. The heading keeps counting only the types with at least one loaded object, so the zero lines do not inflate it. In that case a repeated name is listed as often as it was loaded, because `Diff` hands over the complete list when the other side lacks the type. I leave that alone: a type seen for the first time is listed the same way under "new:", and here the repetition even shows how many copies went.

One limit remains. The snapshots hold names only, so if one object called A is unloaded and a different one called A is loaded between two checks, the count is 1 both times and nothing is said. Catching that would need object identities in the snapshot, which would change the type of the public `previous` and `snapShot` dictionaries. Other code may read those, so I don't go there for this.

Callers are not affected at the call itself. The touch console's command handler runs `MemoryTrackHelper.Instance.Check()` without arguments and takes no result, and that keeps compiling and working; only the logged text gets richer. The cost is one more name comparison and a counting pass per check, which should not matter for something that is probably triggered by hand and already walks every loaded object of these types.

A test would best set `previous` to known lists, run two checks around loading and destroying a few named objects, and read the logged message. It should pin down a new name, a name that is gone, a count that rises and one that falls, a type that drops to zero, and a first check that contains neither of the new parts. It should also confirm that a name which is new with two copies appears under "new:" only, and that two checks with no change in between give the same plain "nothing new" lines as they do now.

@@ -2,8 +2,9 @@
  * Singleton MonoBehaviour that logs which objects of eight asset and object types are loaded, and
  * which names are new since the previous check. Instance finds an existing helper or creates one
  * on a new GameObject. Awake adopts a helper found in the scene and keeps the object across scene
- * loads. Check builds a fresh snapShot through SearchType and diffs it by name against previous.
- * It then logs a line per type and keeps the snapshot as the next baseline.
+ * loads. Check builds a fresh snapShot through SearchType and diffs it by name against previous, in
+ * both directions, so that vanished names are found as well. Names loaded both times are compared by
+ * their number of copies. It then logs a line per type and keeps the snapshot as the next baseline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Takes a new snapshot of the loaded assets of the memory-heavy types and of the objects, and logs, per type, how
-        /// many are loaded and which appeared since the last check (all of them the first time).
+        /// many are loaded and which appeared since the last check (all of them the first time). Names that
+        /// are gone since then, and names that now have more or fewer copies, are logged as well.
         /// </summary>
         public void Check()
         {
@@ -74,6 +76,9 @@
             }
 
             Dictionary<Type, List<string> > diff = Diff( snapShot, previous );
+            // With the arguments swapped, Diff yields the names that are no longer loaded.
+            Dictionary<Type, List<string> > gone = Diff( previous, snapShot );
+            Dictionary<Type, List<string> > copies = CopyChanges( snapShot, previous );
             // The count includes only types with at least one loaded object, since SearchType
             // skips empty types.
             string text = "Memory check: " + snapShot.Count + " types loaded";
@@ -82,6 +87,17 @@
                 List<string> added;
                 // Types absent from the diff have no new names and print "nothing new".
                 text += "\n" + pair.Key.Name + ": " + pair.Value.Count + ( diff.TryGetValue( pair.Key, out added ) ? ", new: " + string.Join( ", ", added.ToArray() ) : ", nothing new" );
+                text += Section( "gone", gone, pair.Key );
+                text += Section( "copies changed", copies, pair.Key );
+            }
+            // Types whose last object was unloaded have no entry in snapShot, so the loop above
+            // does not reach them.
+            foreach( Type type in gone.Keys )
+            {
+                if( !snapShot.ContainsKey( type ) )
+                {
+                    text += "\n" + type.Name + ": 0" + Section( "gone", gone, type );
+                }
             }
             Debug.Log( text );
             previous = snapShot;
@@ -108,23 +124,22 @@
             }
         }
 
-        private Dictionary<Type, List<string> > Diff( Dictionary<Type, List<string> > current, Dictionary<Type, List<string> > previous )
+        private Dictionary<Type, List<string> > Diff( Dictionary<Type, List<string> > source, Dictionary<Type, List<string> > baseline )
         {
             Dictionary<Type, List<string> > diff = new Dictionary<Type, List<string> >();
 
-            foreach( KeyValuePair< Type, List<string> > pair in current )
-            {
-                if( !previous.ContainsKey( pair.Key ) )
+            foreach( KeyValuePair< Type, List<string> > pair in source )
+            {
+                if( !baseline.ContainsKey( pair.Key ) )
                 {
                     diff.Add( pair.Key, pair.Value );
                 }
                 else
                 {
-                    // Except yields distinct names of current that are missing from previous.
-                    // Example: previous {A, B} and current {A, A, C} give {C}. A second object
-                    // with an already known name is not reported, and vanished names are not
-                    // reported either.
-                    var temp = pair.Value.Except( previous[pair.Key] ).ToList();
+                    // Except yields distinct names of source that are missing from baseline.
+                    // Example: baseline {A, B} and source {A, A, C} give {C}. A second object
+                    // with an already known name is not reported here, CopyChanges does that.
+                    var temp = pair.Value.Except( baseline[pair.Key] ).ToList();
 
                     if( temp.Count > 0 )
                     {
@@ -137,5 +152,62 @@
 
             return diff;
         }
+
+        private Dictionary<Type, List<string> > CopyChanges( Dictionary<Type, List<string> > source, Dictionary<Type, List<string> > baseline )
+        {
+            Dictionary<Type, List<string> > changes = new Dictionary<Type, List<string> >();
+
+            foreach( KeyValuePair< Type, List<string> > pair in source )
+            {
+                List<string> before;
+                // Without an earlier list every name is new, which Diff already reports.
+                if( !baseline.TryGetValue( pair.Key, out before ) )
+                {
+                    continue;
+                }
+
+                Dictionary<string, int> oldCounts = CountNames( before );
+                List<string> changed = new List<string>();
+
+                foreach( KeyValuePair<string, int> count in CountNames( pair.Value ) )
+                {
+                    int oldCount;
+                    // Only names present both times count. Example: baseline {A, B} and source
+                    // {A, A, C} give "A 1 -> 2".
+                    if( oldCounts.TryGetValue( count.Key, out oldCount ) && oldCount != count.Value )
+                    {
+                        changed.Add( count.Key + " " + oldCount + " -> " + count.Value );
+                    }
+                }
+
+                if( changed.Count > 0 )
+                {
+                    changes.Add( pair.Key, changed );
+                }
+            }
+
+            return changes;
+        }
+
+        private Dictionary<string, int> CountNames( List<string> names )
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach( string name in names )
+            {
+                int count;
+                counts.TryGetValue( name, out count );
+                counts[name] = count + 1;
+            }
+
+            return counts;
+        }
+
+        // Returns the labelled entries of one type for the log line, or nothing if it has none.
+        private string Section( string label, Dictionary<Type, List<string> > lists, Type type )
+        {
+            List<string> entries;
+            return lists.TryGetValue( type, out entries ) ? ", " + label + ": " + string.Join( ", ", entries.ToArray() ) : "";
+        }
     }
 }
